The list of departments or product groups can only be scrolled. A scale with several hundred records makes finding one by its code or name slow. Add a search field above the list that narrows it as the user types, matching any part of the name or the beginning of the code, always within the restriction the frame was opened with. Punctuation in the typed text must be taken literally. The selected record should stay selected while it still matches, the properties pane must be empty when nothing matches, and clearing the field must bring the full list back.

The frame binds one table through tCladBindingSource, sorts it by NUM and assigns the constructor's Filter argument once. After that nothing touches the filter again, so what the derived class asks for at construction is what the user sees for the life of the control. The layout is a single row with the list on the left and the property grid on the right, which leaves the user no way to narrow the list.

The natural place to do this is the binding source, since it already owns both the restriction and the order. Hiding rows in the DataGridView instead would fight the currency manager, which refuses to hide the current row, and copying matches into another list would lose the live link to the shared data set. A second filter expression combined with the first keeps sorting and binding exactly as they are.

That means the constructor has to remember its Filter argument, because the binding source holds only one expression and the search overwrites it. I keep it in a BaseFilter field and build every later expression from that field, never from the current value of tCladBindingSource.Filter. Building on the current value would pile one search on top of another, and deleting a character could never widen the list again.

The two parts need parentheses. If a derived class supplies something like A = 1 OR A = 2, joining it bare with AND would bind the search to the second half only and let every row with A = 1 through. The search itself is also an OR, of name and code, so it needs its own pair. A null or empty restriction is a separate case: wrapping it would give an empty pair of parentheses, which is not a valid expression, so then the search condition stands alone.

Take a frame built with the filter A = 1 and a user looking for "мол". Today the filter is A = 1 and stays so whatever the user does. With the search it becomes (A = 1) AND (NAME LIKE '%мол%' OR Convert(NUM, 'System.String') LIKE 'мол%'). Names containing the fragment stay and the code half simply matches nothing. Once the field is emptied, the expression is A = 1 again, character for character.

NUM is a number, as the cast to int in the row handler shows, and LIKE works on strings only, hence the Convert call. I match the code from its beginning, while the name matches anywhere. Typing 12 then finds codes 12, 120 and 125 but not 512, unless the name of 512 happens to contain those digits. People type codes from the left, and matching digits in the middle would bring in noise.

Typed text cannot go into the expression raw. In a LIKE pattern the characters *, % and the square brackets have a meaning, and an apostrophe ends the string literal. A wildcard in the middle of a pattern makes the expression evaluator throw, so typing 5%a would surface as an exception in the middle of a keystroke. Each of the four pattern characters is therefore wrapped in brackets and the apostrophe is doubled. The text 5% becomes 5[%] and finds names that really contain a percent sign; д'ор becomes д''ор. I do this in one pass over the characters, because chained replacements would wrap the brackets that an earlier replacement had just inserted.

I trim the text before using it. A trailing space typed on the way to a second word would otherwise drop names that end with the first word, and a field holding only spaces should behave like an empty one. Inner spaces are kept, since they are part of names. Whether letters match regardless of case follows the data set's own setting, which I leave alone.

Changing the filter resets the list, and the position is then just an index that may land on a different record. So I read the NUM of the current row first, apply the new filter, look that value up with Find and move the position there if it is still present. Suppose record 40 is selected and the search narrows the list to 12, 40 and 41: the selection ends on 40, and it is still on 40 after the field is cleared. If 40 drops out, the selection falls on whatever row the grid picks from those remaining. If the search leaves no rows at all, there is no current row to remember, and clearing it afterwards starts from the grid's own choice.

The properties pane needs care in one case. Its object is set when a row is entered, so a list that becomes empty enters no row and the pane would go on showing the previous record beside an empty list. When the count is zero I clear SelectedObject explicitly. In the other cases the row handler fills the pane as it does now. The factory may run twice for one keystroke, once for the row the grid picks on reset and once after the position is restored; it already runs on every row change, so I accept that rather than add a suppression flag.

For the layout I turn the panel into three columns and two rows. The caption gets a fixed 50 pixel column, the text box the stretching one, and the property grid keeps its 250 pixels. The list spans the first two columns of the second row, while the property grid spans both rows and keeps its full height. I use absolute sizes for the caption column and the 26 pixel search row, not automatic ones, because spanned docked controls can push space into automatically sized strips. The caption and the text box take tab indexes after the existing controls, so the list still comes first in the tab order, and a mnemonic on the caption leads to the text box.

The constructor keeps its signature, so frameDepartList and frameGroupList, which derive from this class, need no change and simply gain the field. The header comment describes only the derived class's restriction, so it has to mention the search as well.

A test should pin down the expression for empty text, for text with a restriction containing OR, and for text with no restriction, plus the escaping of each special character. On a live control it should check that a matching selected record survives both narrowing and clearing, and that the pane is empty when nothing matches.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only list of one table from the shared Globals.ScaleReference.DataSet, sorted by
  * NUM and narrowed by a row filter that the derived class supplies, with a PropertyGrid beside it.
+ * The search box above the list narrows it further, by a part of NAME or the beginning of NUM.
  * When a row is entered, the CreateView factory is called with that row's NUM value, and the
  * object it returns is shown in the grid on the right.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Scale_Expert
@@ -23,7 +25,14 @@
         /// </summary>
         private Func<int, object> CreateView;
 
+        /// <summary>
+        /// Row filter of the derived class; the search is always applied on top of it.
+        /// </summary>
+        private string BaseFilter;
+
         private IContainer components;
+        private Label SearchLabel;
+        private TextBox SearchTextBox;
         private TableLayoutPanel tableLayoutPanel1;
         private DataGridView CladListDataGridView;
         private PropertyGrid CladListPropertyGrid;
@@ -36,6 +45,7 @@
             InitializeComponent();
             tCladBindingSource.DataMember = TableName;
             tCladBindingSource.DataSource = Globals.ScaleReference.DataSet;
+            BaseFilter = Filter;
             tCladBindingSource.Filter = Filter;
             tCladBindingSource.Sort = "NUM";
             nAMEDataGridViewTextBoxColumn.HeaderText = Caption;
@@ -49,6 +59,52 @@
             CladListPropertyGrid.SelectedObject = CreateView((int)CladListDataGridView[0, e.RowIndex].Value);
         }
 
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A new filter resets the list, so the selected record is found again by its NUM.
+            DataGridViewRow row = CladListDataGridView.CurrentRow;
+            object num = row == null ? null : row.Cells[0].Value;
+            tCladBindingSource.Filter = BuildFilter(SearchTextBox.Text.Trim());
+            if (tCladBindingSource.Count == 0)
+            {
+                // No row is entered in an empty list, the old record would stay in the grid.
+                CladListPropertyGrid.SelectedObject = null;
+                return;
+            }
+            int position = num == null ? -1 : tCladBindingSource.Find("NUM", num);
+            if (position >= 0)
+                tCladBindingSource.Position = position;
+        }
+
+        private string BuildFilter(string SearchText)
+        {
+            if (SearchText.Length == 0)
+                return BaseFilter;
+            string pattern = EscapeLikeValue(SearchText);
+            string search = "NAME LIKE '%" + pattern + "%' OR Convert(NUM, 'System.String') LIKE '" + pattern + "%'";
+            if (string.IsNullOrEmpty(BaseFilter))
+                return search;
+            return "(" + BaseFilter + ") AND (" + search + ")";
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLikeValue(string Value)
+        {
+            StringBuilder result = new StringBuilder(Value.Length);
+            foreach (char c in Value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -62,6 +118,8 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             CladListDataGridView = new DataGridView();
             CladListPropertyGrid = new PropertyGrid();
+            SearchLabel = new Label();
+            SearchTextBox = new TextBox();
             tCladBindingSource = new BindingSource(components);
             nUMDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             nAMEDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -70,15 +128,21 @@
             ((ISupportInitialize)tCladBindingSource).BeginInit();
             SuspendLayout();
             // tableLayoutPanel1
-            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnCount = 3;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
-            tableLayoutPanel1.Controls.Add(CladListDataGridView, 0, 0);
-            tableLayoutPanel1.Controls.Add(CladListPropertyGrid, 1, 0);
+            tableLayoutPanel1.Controls.Add(SearchLabel, 0, 0);
+            tableLayoutPanel1.Controls.Add(SearchTextBox, 1, 0);
+            tableLayoutPanel1.Controls.Add(CladListDataGridView, 0, 1);
+            tableLayoutPanel1.Controls.Add(CladListPropertyGrid, 2, 0);
+            tableLayoutPanel1.SetColumnSpan(CladListDataGridView, 2);
+            tableLayoutPanel1.SetRowSpan(CladListPropertyGrid, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Margin = new Padding(0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 1;
+            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Size = new Size(561, 368);
             tableLayoutPanel1.TabIndex = 0;
@@ -116,6 +180,19 @@
             nAMEDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             nAMEDataGridViewTextBoxColumn.DataPropertyName = "NAME";
             nAMEDataGridViewTextBoxColumn.Name = "nAMEDataGridViewTextBoxColumn";
+            // SearchLabel
+            SearchLabel.Anchor = AnchorStyles.Left;
+            SearchLabel.AutoSize = true;
+            SearchLabel.Margin = new Padding(2, 0, 0, 0);
+            SearchLabel.Name = "SearchLabel";
+            SearchLabel.TabIndex = 2;
+            SearchLabel.Text = "&Поиск:";
+            // SearchTextBox
+            SearchTextBox.Dock = DockStyle.Fill;
+            SearchTextBox.Margin = new Padding(2, 3, 2, 3);
+            SearchTextBox.Name = "SearchTextBox";
+            SearchTextBox.TabIndex = 3;
+            SearchTextBox.TextChanged += new EventHandler(SearchTextBox_TextChanged);
             // frameCladList
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
